When the project diff view is rebuilt and the row that had the focus, or the row at the top of the visible area, no longer exists, the remembered position is simply dropped. The user loses their place in the tree, although the rows around the missing one are often still there. Restoring should then move to the closest remaining row: a later neighbour first, then an earlier one, then the parent level. If the remembered row still exists, it must be used exactly as today. Selected and expanded rows that are gone should still just be skipped.

The cache keeps one Guid for the focused row and one for the top row, in `_focusedNodeId` and `_topNodeId`. `Store` fills them from the `ProjectDiffViewNode` models behind `view.FocusedNode` and `view.TopNode`. `Restore` looks each Guid up in `nodeDictionary` and acts only if it gets a node back. When the row still exists, this works well. When it does not, `TryGetValue` leaves `node` null, and neither `node.Focus(0)` nor the assignment to `view.TopNode` happens.

That miss is not an exotic case for this class. Its header comment says that the state is meant to survive a rebuild of the rows, and a rebuild of a diff tree is precisely when rows disappear, for example because a difference has been resolved. `ProjectDiffView` keeps an instance in the static field `s_lastNodeStates`, and it both stores from and restores to `_diffView`, so the saved state can probably be older than the rows it is applied to. The row the user was working on is also a likely one to vanish, since it is the one they just dealt with.

The cause is that a lone Guid says nothing about where the row was. By the time `Restore` finds out that the row is missing, the old tree is gone and there is nothing left to derive a neighbour from. So the information has to be collected in `Store`, while the old rows are still in the view. No amount of extra logic in `Restore` alone can make up for that.

I therefore replace each single Guid with an ordered list of Guids, `_focusedNodeIds` and `_topNodeIds`. The first entry is the row itself, and the entries after it are the rows that may stand in for it, best first. `Restore` then walks the list and takes the first Guid that is present in `nodeDictionary`. The existing case is simply a hit on the first entry, so a surviving row is still the one that receives the focus or becomes the top row.

The order needs some thought. I want the following siblings first, nearest first, because moving on to the next item is what a user working down a list expects. After those come the preceding siblings, again nearest first, which covers a row that was last in its group. Only then does the search go to the parent, followed by the parent's own later and earlier siblings, and so on up to the root. This keeps the user inside the same group for as long as anything in that group remains.

Take a root level with rows O, P and Q, where P has the children A, B and C, and B has the focus. Today `_focusedNodeId` holds the Guid of B. If B is gone after the rebuild, the lookup gives null and nothing is focused. With the new lines the list reads B, C, A, P, Q, O, so C gets the focus. If B is still there, the first entry matches and B gets the focus, as it does now.

Now suppose that A, B and C have all disappeared but P is still there. Today the result is again nothing, for the focus and for the top row alike. With the list, the first three lookups miss and the fourth finds P, so the view stays at the place where the group used to be. If every row in the list is gone, `FindFirstNode` returns null and nothing happens, which matches the present behaviour.

A simpler idea would be to remember a row index and go to whatever sits at that index afterwards. I decide against it, because one large group added or removed higher up shifts every index, and the user would land somewhere unrelated. Guids are already the identity this class works with, so a list of them fits the existing lookup without any new kind of state. Another idea would be to save only the chain of parents, but that throws the user up one level even when the next sibling is right there.

To build the list I need the siblings and ancestors of a row. `TreeTableViewNode` may well offer a parent property, but I would have to check that, and the recursive walk over `node.Nodes` is already how this class moves through the tree. `AddCandidateIds` uses the same kind of walk. Each level collects its own Guids and notes the index at which the wanted row, or the subtree that contains it, was found. Because the recursive call returns before its caller appends anything, the deepest level ends up first in the list, and the order from the row up to the root follows without any sorting.

Some rows may have a model that is not a `ProjectDiffViewNode`. They have no Guid to save, so they do not enter the list, but the walk still descends into them. If such a row contains the wanted one, the noted index points at the next row on that level that does have a Guid, which is the right place to continue from. An empty Guid counts as no row today, because `Restore` tests for it, so `GetCandidateIds` returns an empty list for it. If the walk does not come across the row at all, the list holds just its own Guid, which is what is saved now.

Before the first `Store`, both lists are null, and they are also null when the view had no focused or top row with a suitable model. `FindFirstNode` treats null as nothing to restore, so `Restore` still does not touch the focus or the top row in those cases. The top row is still assigned last, after the focus, because the comment there gives a good reason for that order.

I deliberately give selected and expanded rows no stand-in. The focus and the scroll position only say where the user is looking, whereas a selection probably feeds commands, and quietly selecting a different row could make such a command act on the wrong item. What I still have to check is whether `Focus(0)` also selects the row in this control. If it does, a stand-in would become selected through the focus, just as the remembered row would today.

The extra cost is at most one more walk for each of the two rows in `Store`. Once the row has been found, the walk no longer descends into later subtrees and only reads the remaining siblings on each level. One limit remains: if a rebuild moves a neighbour into a different, collapsed group, the stand-in may be hidden. The remembered row itself can already end up in that situation, so I leave it alone.

A test should store a small tree, rebuild it without the focused row, and expect the next sibling to have the focus. Further cases should remove the last child, so that the preceding sibling is chosen, and remove all children, so that the parent is chosen. The same cases should run for the top row. Finally, a test should pin down that a surviving row always wins over its neighbours, that a vanished selected row causes no other row to be selected by the selection loop, and that `Restore` without a prior `Store` sets neither focus nor top row.

@@ -1,7 +1,9 @@
 /*
  * Remembers a tree view's focused, top, selected and expanded rows by the Guid of each row's
  * ProjectDiffViewNode model, and reapplies them to a view later so the state survives a rebuild of
- * the rows. Store must run before Restore; before any Store, Restore only expands all, collapses
+ * the rows. If the focused or top row is gone by then, the closest row that was around it during
+ * Store and still exists takes its place; selected and expanded rows get no such replacement.
+ * Store must run before Restore; before any Store, Restore only expands all, collapses
  * all and deselects all. Both methods map Guids to rows through the same recursive walk, and rows
  * whose model is not a ProjectDiffViewNode are skipped.
  */
@@ -14,8 +16,10 @@
 {
     class ProjectDiffViewNodeStateCache
     {
-        private Guid _focusedNodeId;
-        private Guid _topNodeId;
+        // Each list starts with the row itself, followed by the rows that may stand in for it, best
+        // first. Null if there was no such row or nothing has been stored yet.
+        private IList<Guid> _focusedNodeIds;
+        private IList<Guid> _topNodeIds;
         private IList<Guid> _selectedNodeIds;
         private IList<Guid> _expandedNodeIds;
 
@@ -28,19 +32,19 @@
             // Only rows that currently exist under view.Nodes are found here.
             FillNodeDictionary(view, view.Nodes, nodeDictionary);
 
-            // retrieve focused and top node
-            _focusedNodeId = Guid.Empty;
+            // retrieve focused and top node, each with the rows that may stand in for it
+            _focusedNodeIds = null;
             if (view.FocusedNode != null)
             {
                 ProjectDiffViewNode node = view.GetModelNode(view.FocusedNode) as ProjectDiffViewNode;
-                if (node != null) _focusedNodeId = node.Id;
+                if (node != null) _focusedNodeIds = GetCandidateIds(view, node.Id);
             }
 
-            _topNodeId = Guid.Empty;
+            _topNodeIds = null;
             if (view.TopNode != null)
             {
                 ProjectDiffViewNode node = view.GetModelNode(view.TopNode) as ProjectDiffViewNode;
-                if (node != null) _topNodeId = node.Id;
+                if (node != null) _topNodeIds = GetCandidateIds(view, node.Id);
             }
 
             //retrieve selected and expanded nodes
@@ -55,6 +59,8 @@
             }
         }
 
+        // Rows may have disappeared since Store. Focus and top row then move to the closest remaining
+        // row, while selected and expanded rows that are gone are skipped.
         internal void Restore(TreeTableView view)
         {
             if (view == null) throw new ArgumentNullException("view");
@@ -89,6 +95,8 @@
             view.DeselectAll();
 
             //select former selected nodes
+            // Rows that are gone get no stand-in here, so this loop never selects a row that was not
+            // selected before.
             if (_selectedNodeIds != null)
             {
                 foreach (Guid id in _selectedNodeIds)
@@ -98,21 +106,62 @@
                 }
             }
 
-            //restore focused and top node
-            if (_focusedNodeId != Guid.Empty)
-            {
-                nodeDictionary.TryGetValue(_focusedNodeId, out node);
-                if (node != null) node.Focus(0);
-            }
+            //restore focused and top node, or the closest remaining row if one of them is gone
+            node = FindFirstNode(nodeDictionary, _focusedNodeIds);
+            if (node != null) node.Focus(0);
 
             // Applied last, after all expanding and collapsing, so the scroll position is not
             // changed again afterwards.
-            if (_topNodeId != Guid.Empty)
+            node = FindFirstNode(nodeDictionary, _topNodeIds);
+            if (node != null) view.TopNode = node;
+
+        }
+
+        private IList<Guid> GetCandidateIds(TreeTableView view, Guid id)
+        {
+            IList<Guid> candidateIds = new LList<Guid>();
+            // An empty Guid stands for no row, so there is nothing to restore.
+            if (id == Guid.Empty) return candidateIds;
+
+            // A row that the walk does not find has no known neighbours, only itself.
+            if (!AddCandidateIds(view, view.Nodes, id, candidateIds)) candidateIds.Add(id);
+            return candidateIds;
+        }
+
+        // Returns true if the row with the given id is in coll or below it. In that case the rows of
+        // coll are added: the found row or its ancestor, the rows after it, then the rows before it.
+        private bool AddCandidateIds(TreeTableView view, TreeTableViewNodeCollection coll, Guid id, IList<Guid> candidateIds)
+        {
+            if (coll == null) return false;
+
+            IList<Guid> levelIds = new LList<Guid>();
+            int index = -1;
+            foreach (TreeTableViewNode node in coll)
             {
-                nodeDictionary.TryGetValue(_topNodeId, out node);
-                if (node != null) view.TopNode = node;
+                ProjectDiffViewNode pNode = view.GetModelNode(node) as ProjectDiffViewNode;
+                // The recursive call adds the deeper levels first, so closer rows precede ancestors.
+                if (index < 0 && ((pNode != null && pNode.Id == id) || AddCandidateIds(view, node.Nodes, id, candidateIds)))
+                    index = levelIds.Count;
+
+                if (pNode != null) levelIds.Add(pNode.Id);
             }
+            if (index < 0) return false;
 
+            for (int i = index; i < levelIds.Count; i++) candidateIds.Add(levelIds[i]);
+            for (int i = index - 1; i >= 0; i--) candidateIds.Add(levelIds[i]);
+            return true;
+        }
+
+        private TreeTableViewNode FindFirstNode(IDictionary<Guid, TreeTableViewNode> nodeDictionary, IList<Guid> candidateIds)
+        {
+            if (candidateIds == null) return null;
+
+            foreach (Guid id in candidateIds)
+            {
+                TreeTableViewNode node;
+                if (nodeDictionary.TryGetValue(id, out node)) return node;
+            }
+            return null;
         }
 
         private void FillNodeDictionary(TreeTableView view, TreeTableViewNodeCollection coll, IDictionary<Guid, TreeTableViewNode> nodeDictionary)
